Several evaluation tests type a long list of inputs into one object, and they do it in two different ways: some repeat the same call line after line, others pack pairs of strings into a nested array and loop over it. The steps that create a health folder and a factor in it are also written out twice. This makes the inputs hard to read and easy to get wrong. We want one readable form for a list of inputs and a single place for the folder and factor steps, with every value, order and check unchanged.

All but one of the tests in this class share one shape: create a node, type some inputs into an object, read a result. The middle step is where the code has drifted. The Niosh, explosion and chemical tests build an array of two-element string arrays and loop over it, calling Imposta with v[0] and v[1]. The Snook and fire tests write one Imposta call per input and repeat the target object each time. Both do the same job, and a reader has to recognise that twice.

The nested form is the worse of the two. Several pairs share a line, each wrapped in its own new[] and braces, so the values that decide the expected result sit among punctuation. In the Niosh test ten inputs are spread over three lines, and the reader has to hunt for the weight of 20 that the comment below divides by 21.25. The repeated form reads better, but it says tiro five times and tells the reader nothing by doing so.

There is a second repetition in the same preparatory code. Fattore adds a CDvrFattoriRischioSalute folder under the activity section and then asks CreaFattore for the single entry declared on the wanted type. The physical-load test does exactly those two steps by hand, because it needs the folder itself to assert on IsAttivitaLav and CategoriaFattori before the factor exists. The existing helper keeps the folder as a local, so the test cannot use it. If the way a factor is looked up ever changes, two places have to follow.

For the inputs I add a helper, ImpostaTutte, that takes the object and a flat params list in which each property name is followed by its text. It walks the list two at a time and passes each pair to Imposta. The conversion therefore stays wherever Imposta does it, and this remains a test of what a user types. At the call site there is one pair per line, with the object named once at the top.

I consider a params array of string arrays, which would keep each pair structurally together, but it leaves every new[] in place, and that is most of the noise. A dictionary would pair names and texts neatly, but it does not promise an order when enumerated, and I do not want these tests to rest on that. Value tuples would be tidy too, but they depend on the language version the project builds with, which I would have to check, and nothing in these lines uses them. Plain strings work everywhere.

The weak point of a flat list is a forgotten string, which shifts everything after it. So the helper first asserts that the length is even. That check costs one line and turns a slip in the test itself into an immediate failure, rather than a puzzling one several inputs later. It cannot catch two strings missing at once in awkward places, but then a value such as "100" ends up where a property name belongs, and Imposta most probably fails on it.

The fire test shows that the ordinary case is unchanged. Today it makes three calls: ProbInnesco with "media", ProbPropagazione with "media", ProbCoinvolgimentoPersone with "alta". With the helper the list has six strings, the remainder is 0, and the loop runs with i at 0, 2 and 4, which gives the same three calls in the same order on the same room. The expected total index stays 12, and the assertion on it is not touched.

A faulty list shows the difference. Suppose the text "100" is lost after ZonaDurata in the explosion test. Under the nested array, Zona is set to Zona_1 first, and then v[1] throws an index error on the one-element array, halfway through. Under the flat list there are 13 strings instead of 14, the remainder is 1, and the assertion fails before any property of the case is set. Either way the test goes red, so nothing that is caught today slips through.

An empty list would pass the even check and set nothing. I leave that alone, since no call does it and a guard would only add words. I also keep the assertion free of a message built from the last name, because reading the last element of an empty array would itself throw.

I give the helper its own name rather than making it another Imposta. An overload with params would resolve correctly, since a call with exactly two strings would still pick the plain method, but it would be easy to misread which one a line uses. Single inputs, such as IndicePericolo on the agent's substance, go on using Imposta directly, because they belong to a different object and gain nothing from a list.

For the factor I split the existing helper rather than write a third version. CartellaSalute creates the folder and returns it, a Fattore overload takes a folder and creates the factor in it, and the parameterless Fattore simply combines the two. Its signature and effect are the same as now, so the tests that call it need no attention. The constraint on CActiveDocNode is repeated on both overloads, as it has to be.

The physical-load test can then ask for the folder, make its three assertions, and create the factor through the overload. The order matters here: the folder has to exist before IsAttivitaLav and CategoriaFattori are read, and the factor has to go into that same folder for Assert.Same on the parent to hold. Calling the parameterless version instead would create a second folder and break that last check. Passing the folder in keeps the sequence exactly as it stands, including the check that six kinds can be created, which runs before the lookup.

Comments need a little care. The remark that 28800 seconds is eight hours has to stay next to TempoIntervalloAzioniSec, so it moves inside the argument list, directly above that pair. The note about FattoriCreabili being searched for a single entry remains true and sits in the overload that does the search. The remarks about the expected results below each list still describe the same inputs.

No new test is called for, since this is preparation code and the existing assertions pin it down: "0.94" and the attention level for Niosh, accettabile for the pull, probability 1 and damage 4 for the explosion case, a non-null evaluation for the agent. If I mistype a pair while regrouping, those are the checks most likely to say so. I compare every name and text against the present lines anyway, because a result such as a non-null evaluation would not notice every wrong value. Nothing outside the test class is affected, as all the helpers are private.

@@ -63,9 +63,31 @@
             return (T)((VwGeneric)f.Navigazione.CurrentNodeView).Grid.SelectedObject;
         }
 
-        private T Fattore<T>() where T : CActiveDocNode
-        {
-            CDvrFattoriRischio cartella = (CDvrFattoriRischio)f.AggiungiNodo(Sez<CDvrAttivita>(), typeof(CDvrFattoriRischioSalute));
+        /// <summary>
+        /// Several inputs of one object, set in the order written: each property name is followed
+        /// by the text typed for it.
+        /// </summary>
+        private static void ImpostaTutte(object o, params string[] nomiETesti)
+        {
+            // An odd count means that a name or a text is missing, and the test fails before
+            // anything is set.
+            Assert.Equal(0, nomiETesti.Length % 2);
+            for (int i = 0; i < nomiETesti.Length; i += 2)
+                Imposta(o, nomiETesti[i], nomiETesti[i + 1]);
+        }
+
+        /// <summary>A new health folder in the activity section.</summary>
+        private CDvrFattoriRischio CartellaSalute()
+        {
+            return (CDvrFattoriRischio)f.AggiungiNodo(Sez<CDvrAttivita>(), typeof(CDvrFattoriRischioSalute));
+        }
+
+        /// <summary>A factor of the given type in a new health folder.</summary>
+        private T Fattore<T>() where T : CActiveDocNode { return Fattore<T>(CartellaSalute()); }
+
+        /// <summary>A factor of the given type in a folder that already exists.</summary>
+        private T Fattore<T>(CDvrFattoriRischio cartella) where T : CActiveDocNode
+        {
             // FattoriCreabili is searched for the single entry declared on T, and that entry tells
             // CreaFattore what to build.
             return (T)f.CreaFattore(cartella, MainForm.FattoriCreabili.Single(m => m.DeclaringType == typeof(T)));
@@ -74,14 +96,13 @@
         [Fact]
         public void CaricoFisico_NellaCartellaDellAttivitaConITreNodi()
         {
-            CDvrFattoriRischio cartella = (CDvrFattoriRischio)f.AggiungiNodo(Sez<CDvrAttivita>(), typeof(CDvrFattoriRischioSalute));
+            CDvrFattoriRischio cartella = CartellaSalute();
             Assert.True(cartella.IsAttivitaLav);
             Assert.Equal(ECategoriaFattoreRischio.salute, cartella.CategoriaFattori);
             // The form offers six kinds of factor that can be created.
             Assert.Equal(6, MainForm.FattoriCreabili.Count);
 
-            CDvrAttivitaFattoreRischioCaricoFisico nodo = (CDvrAttivitaFattoreRischioCaricoFisico)f.CreaFattore(cartella,
-                MainForm.FattoriCreabili.Single(m => m.DeclaringType == typeof(CDvrAttivitaFattoreRischioCaricoFisico)));
+            CDvrAttivitaFattoreRischioCaricoFisico nodo = Fattore<CDvrAttivitaFattoreRischioCaricoFisico>(cartella);
             Assert.Same(cartella, nodo.Parent);
             // A physical-load factor comes with three child nodes, one for each method, and each
             // getter returns exactly one of them.
@@ -109,10 +130,17 @@
             // The task is added to the node's list before its inputs are set, so the node's
             // overall evaluation includes it.
             nodo.Compiti.Add(c);
-            foreach (string[] v in new[] { new[] { "Descrizione", "Casse" }, new[] { "IsMaschio", "True" }, new[] { "AltezzaCM", "75" },
-                new[] { "DislocazioneCM", "25" }, new[] { "DistanzaCM", "25" }, new[] { "AngoloAsimmetriaGradi", "0" },
-                new[] { "GiudizioPresa", "buono" }, new[] { "FasciaDurata", "da_2_a_8_ore" }, new[] { "FrequenzaAlMin", "0.2" }, new[] { "PesoSollevato", "20" } })
-                Imposta(c, v[0], v[1]);
+            ImpostaTutte(c,
+                "Descrizione", "Casse",
+                "IsMaschio", "True",
+                "AltezzaCM", "75",
+                "DislocazioneCM", "25",
+                "DistanzaCM", "25",
+                "AngoloAsimmetriaGradi", "0",
+                "GiudizioPresa", "buono",
+                "FasciaDurata", "da_2_a_8_ore",
+                "FrequenzaAlMin", "0.2",
+                "PesoSollevato", "20");
             // 20 / 21.25 is 0.941, which is shown with two decimals as "0.94".
             Assert.Equal("0.94", Leggi(c, "IndiceSollevamentoAsString")); // 20 / (25 × 0.85)
             Assert.Equal("livello di attenzione", Leggi(nodo, "ValutazioneComplessivaAsString"));
@@ -126,12 +154,13 @@
         {
             CDvrRischioCaricoFisicoSnookCiriello nodo = InGriglia<CDvrRischioCaricoFisicoSnookCiriello>(Fattore<CDvrAttivitaFattoreRischioCaricoFisico>().GetNodeTiroSpintaTrasporto()[0]);
             CValSnookCiriello tiro = f.AggiungiAzioneSnook(nodo, CValSnookCiriello.ETipoAzione.tiro, "Carrello");
-            Imposta(tiro, "IsMaschio", "True");
-            Imposta(tiro, "DistanzaOrizzMetri", "15");
-            Imposta(tiro, "AltezzaManiDaTerra", "65");
-            // 28800 seconds is eight hours between actions.
-            Imposta(tiro, "TempoIntervalloAzioniSec", "28800");
-            Imposta(tiro, "FI_Misurato", "20");
+            ImpostaTutte(tiro,
+                "IsMaschio", "True",
+                "DistanzaOrizzMetri", "15",
+                "AltezzaManiDaTerra", "65",
+                // 28800 seconds is eight hours between actions.
+                "TempoIntervalloAzioniSec", "28800",
+                "FI_Misurato", "20");
             Assert.Equal(CValSnookCiriello.ESituazione.accettabile, Leggi(nodo, "ValutazioneComplessiva"));
         }
 
@@ -264,9 +293,10 @@
             CDvrSezioneVRI sez = InGriglia<CDvrSezioneVRI>(Sez<CDvrSezioneVRI>());
             CAmbienteIncendio a = f.AggiungiAmbiente(sez, "Magazzino");
             Assert.Equal("Magazzino", a.Nome);
-            Imposta(a, "ProbInnesco", "media");
-            Imposta(a, "ProbPropagazione", "media");
-            Imposta(a, "ProbCoinvolgimentoPersone", "alta");
+            ImpostaTutte(a,
+                "ProbInnesco", "media",
+                "ProbPropagazione", "media",
+                "ProbCoinvolgimentoPersone", "alta");
             // The three probabilities set on the room give a total index of 12.
             Assert.Equal(12, sez.RischioIncendio.LivelloRischioTotaleIndice);
         }
@@ -279,10 +309,14 @@
             CCasoEsplosioneVRE caso = f.AggiungiCaso(sez, el, "Sfiato");
             Assert.Same(el, sez.RischioEsplosione.Elementi.Single());
             Assert.Same(caso, el.Casi.Single());
-            foreach (string[] v in new[] { new[] { "Zona", "Zona_1" }, new[] { "ZonaDurata", "100" }, new[] { "Ambiente", "chiuso" },
-                new[] { "ConfinamentoNube", "parz_confinata" }, new[] { "CoinvolgimentoPersone", "presenza" },
-                new[] { "PressMaxEsplosione", "7" }, new[] { "VolumeEsplosione", "10" } })
-                Imposta(caso, v[0], v[1]);
+            ImpostaTutte(caso,
+                "Zona", "Zona_1",
+                "ZonaDurata", "100",
+                "Ambiente", "chiuso",
+                "ConfinamentoNube", "parz_confinata",
+                "CoinvolgimentoPersone", "presenza",
+                "PressMaxEsplosione", "7",
+                "VolumeEsplosione", "10");
             // Zone, duration, environment, confinement, people, pressure and volume give
             // probability 1, damage 4 and risk 4.
             Assert.Equal(1, Leggi(caso, "Probabilita"));
@@ -299,10 +333,13 @@
             CRischioChimico agente = f.AggiungiAgenteChimico(nodo, typeof(CRischioChimicoInalazione), "Toluene");
             Assert.Same(agente, ((CFattoreRischioChimico)nodo.Fattore).AgentiChimici.Single());
             Imposta(agente.Sostanza, "IndicePericolo", "4.5");
-            foreach (string[] v in new[] { new[] { "PropChimicoFisiche", "gassoso" }, new[] { "QtaUso", "tra_10kg_100kg" },
-                new[] { "TipoUso", "controllato" }, new[] { "TipoControllo", "aspirazione" },
-                new[] { "TempoEsposizione", "tra_2ore_4ore" }, new[] { "Distanza", "tra_1m_3m" } })
-                Imposta(agente, v[0], v[1]);
+            ImpostaTutte(agente,
+                "PropChimicoFisiche", "gassoso",
+                "QtaUso", "tra_10kg_100kg",
+                "TipoUso", "controllato",
+                "TipoControllo", "aspirazione",
+                "TempoEsposizione", "tra_2ore_4ore",
+                "Distanza", "tra_1m_3m");
             // Once all inputs are set, the agent has an evaluation.
             Assert.NotNull(Leggi(agente, "ValutazioneRischio"));
         }
